The editor settings offer one on/off choice for coverage highlighting. A user who only wants untested code to stand out must accept colouring on tested code too, or lose highlighting altogether. The settings group should hold two more stored choices, one for covered code and one for uncovered code, each readable and writable like the existing entries. Both must default to on, and the existing highlighting switch must keep its name, default and meaning.

Today the editor group carries a single boolean for highlighting, HighlightingEnabled, declared with a default of true and paired with HighlightingEnabledExpression. That boolean is all or nothing. Someone hunting for gaps in their tests wants the uncovered code marked and the rest left plain, and this switch has no value that says so: true covers both kinds of code, false covers neither. The cause is simply that the choice has nowhere to be stored.

I want two independent booleans, HighlightCoveredCode and HighlightUncoveredCode, placed beside the switch they refine. The tempting alternative is to turn HighlightingEnabled into something richer, such as a text value with several states. That would alter the type behind a name already in the store, and it would break the solution coverage workspace controller, which binds HighlightingEnabled as a live application-wide property. Keeping the boolean as the master switch and letting the new entries narrow it leaves that reader with exactly what it gets now. One "uncovered only" flag would also be smaller, but it could not express the opposite preference, and two symmetric flags are easier to explain on an options page.

Both new entries default to true. Take a user who has never touched these settings: at present the group gives HighlightingEnabled as true and has nothing further to say. Afterwards it gives true for all three, which still means highlight everything. Now take a user who wants only the gaps. At present the nearest stored value is HighlightingEnabled true, which asks for covered code as well. Afterwards they can store HighlightCoveredCode as false and leave the other two at true, and the stored state says precisely what they mean.

The combinations need a stated rule, because three booleans can disagree. If HighlightingEnabled is false, the two narrower values have no effect, but they stay stored, so turning highlighting back on restores the earlier preference. If HighlightingEnabled is true and both narrower values are false, nothing is to be painted, yet highlighting still counts as enabled for anyone who reads only the master switch. I would write this down next to the entries, since a reader could otherwise assume that the master switch alone answers whether anything is shown.

One existing remark also goes stale. The comment on UseShapedMarkers says it is off while the other three editor booleans default to true, and with two more booleans that count is wrong. I prefer wording without a number, so the next boolean that defaults to true does not falsify it again. The header comment should mention the relation between the master switch and the narrower ones as well, as it is the overview of the group.

These declarations only give the preference a place in the store. The code that paints the editor probably has to consult them before a user sees a difference, and an options page would need controls for them; both are separate work. A test should pin that an untouched store yields true for both new entries, that writing false through HighlightCoveredCodeExpression leaves HighlightUncoveredCode and HighlightingEnabled at true, and that writing HighlightingEnabled leaves both narrower values as they were.

@@ -3,6 +3,9 @@
  * Each readonly field is one entry whose attribute gives its default and its stored name. Each
  * entry is paired with a static expression that selects it for typed reads and writes through the
  * settings store.
+ *
+ * HighlightingEnabled is the master switch for coverage highlighting. HighlightCoveredCode and
+ * HighlightUncoveredCode narrow it to one kind of code and have no effect while it is off.
  */
 using System;
 using System.Linq.Expressions;
@@ -18,10 +21,32 @@
 
     public static readonly Expression<Func<EditorSettingsKey, bool>> ShowDocumentCoverageIndicatorExpression = settings => settings.ShowDocumentCoverageIndicator;
 
+    /// <summary>
+    /// Master switch for highlighting. It can be on while nothing is to be painted, namely when both
+    /// <see cref="HighlightCoveredCode"/> and <see cref="HighlightUncoveredCode"/> are off.
+    /// </summary>
     [SettingsEntry(true, "HighlightingEnabled", EntryNameOverride = "HighlightingEnabled")]
     public readonly bool HighlightingEnabled;
 
     public static readonly Expression<Func<EditorSettingsKey, bool>> HighlightingEnabledExpression = settings => settings.HighlightingEnabled;
+
+    /// <summary>
+    /// Whether covered code is to be highlighted. Applies only while
+    /// <see cref="HighlightingEnabled"/> is on; the stored value is kept while it is off.
+    /// </summary>
+    [SettingsEntry(true, "HighlightCoveredCode", EntryNameOverride = "HighlightCoveredCode")]
+    public readonly bool HighlightCoveredCode;
+
+    public static readonly Expression<Func<EditorSettingsKey, bool>> HighlightCoveredCodeExpression = settings => settings.HighlightCoveredCode;
+
+    /// <summary>
+    /// Whether uncovered code is to be highlighted. Applies only while
+    /// <see cref="HighlightingEnabled"/> is on; the stored value is kept while it is off.
+    /// </summary>
+    [SettingsEntry(true, "HighlightUncoveredCode", EntryNameOverride = "HighlightUncoveredCode")]
+    public readonly bool HighlightUncoveredCode;
+
+    public static readonly Expression<Func<EditorSettingsKey, bool>> HighlightUncoveredCodeExpression = settings => settings.HighlightUncoveredCode;
 
     /// <summary>
     /// Unlike the other string entries, this one defaults to null rather than to the empty string,
@@ -46,7 +71,7 @@
     public static readonly Expression<Func<EditorSettingsKey, bool>> ConsiderUnitTestResultsInHighlightingColorsExpression = settings => settings.ConsiderUnitTestResultsInHighlightingColors;
 
     /// <summary>
-    /// Off by default, while the other three editor booleans default to true.
+    /// Off by default, while every other editor boolean defaults to true.
     /// </summary>
     [SettingsEntry(false, "UseShapedMarkers", EntryNameOverride = "UseShapedMarkers")]
     public readonly bool UseShapedMarkers;
